Command listeners added with the non-generic RegisterCmd cannot be removed. They are registered without a token and kept alive by the messenger, so once a view model or window subscribes to a command, its handler keeps running on every matching SendCmd for as long as the messenger holds it. UnRegisterCmd<TMessage> only removes token-keyed registrations, so it does not reach these listeners. Callers need a way to stop one named command listener, or all of an owner's command listeners, when that owner is closed or reset. Other commands and other owners must keep working.

RegisterCmd without a type argument calls messenger.Register<EventCmdArgs>(funOwner, closure, true). The closure compares each broadcast's CmdKey with MessengerKeys.GetCmdKey(null, cmdName) and calls the handler on a match. There is no token. keepTargetAlive is true because the closure is the only thing holding the filter, and the existing comment explains why that flag is needed. The side effect is that the listener lives as long as the messenger keeps it. UnRegisterCmd<TMessage> only calls Unregister<TMessage>(funOwner, cmdName + MessengerKeys.CmdKey). That is a token-based removal, and these listeners were registered with no token, so it very probably leaves them in place.

The messenger's own API doesn't give a clean way out either. Unregister<EventCmdArgs>(funOwner) with no token would drop every EventCmdArgs registration the owner has, including ones made elsewhere, not just the command it was asked about. Unregistering by delegate doesn't separate commands either, because every listener RegisterCmd creates comes from the same lambda. If the messenger matches on the handler method, they all look alike. So I don't want the messenger to find the closure again. Each registration gets a small CmdRegistration object that the closure captures and checks before calling the handler. Unregistering switches that flag off.

To find those objects later, I keep them per owner in a ConditionalWeakTable<object, List<CmdRegistration>>. A plain static dictionary keyed by owner would keep every owner alive forever, which would be worse than the current behaviour. The weak table lets the list go away along with the owner. The registration never references the owner; only the table key, the messenger's own weak reference and the handler captured by the closure do. The new static field and nested class need System.Collections.Generic and System.Runtime.CompilerServices. Both are standard library.

Each registration also records the messenger it was made on, and removal only touches entries whose messenger is the one passed in. The tracking is static, but these are extension methods on any IMessenger. Without that check, unregistering through one messenger instance would silence listeners on another.

The new entry point is a non-generic overload, UnRegisterCmd(messenger, funOwner, cmdName = null). The generic UnRegisterCmd<TMessage> keeps its signature and behaviour. Existing calls always name the type argument, and the generic overload cannot infer TMessage from these parameters, so no current call changes which method it binds to. A call with no type argument now reaches the new method. With a name, it switches off only that owner's listeners for that command. A null or empty name switches off all of the owner's RegisterCmd listeners. That matches how RegisterCmd itself treats an empty name as "not given". It also differs on purpose from the generic overload, which falls back to the owner's type name. For a listener owner, "all my commands" is the useful default.

The name stored in a registration is the resolved one. If RegisterCmd was called without cmdName, the handler's method name is used, so a handler OnSave registered implicitly is removed by UnRegisterCmd(owner, "OnSave"). If the same owner registers the same command twice, both entries match and both are switched off. Re-registering after unregistering creates a fresh, active registration, so the old listener never comes back and the handler is never called twice. A null funOwner is not tracked, because the weak table rejects null keys. Unregistering with a null owner simply returns, and registering with one behaves exactly as before.

The list is locked on add and on removal, since a window may register from one thread while another cleans up. The flag itself is only flipped under that lock. A broadcast already running may read the old value once, which is acceptable for a best-effort switch-off.

One thing does not change. The switched-off listener still sits in the messenger and still receives EventCmdArgs broadcasts. It just returns without calling the handler. I note that in the comment beside the Register call, and I add a sentence to the file header so readers know RegisterCmd listeners can now be stopped.

For example, a view model vm calls RegisterCmd(vm, OnSave) and RegisterCmd(vm, OnLoad). Today, calling UnRegisterCmd<EventCmdArgs>(vm, "OnSave") tries to remove a registration under the token "OnSave" plus MessengerKeys.CmdKey, finds none, and SendCmd("OnSave") still calls OnSave. With the new overload, UnRegisterCmd(vm, "OnSave") switches off the OnSave registration. SendCmd("OnSave") then calls nothing, while SendCmd("OnLoad") still calls OnLoad. UnRegisterCmd(vm) afterwards also silences OnLoad and leaves vm with no tracked registrations.

A test should pin down several things. A named unregister stops only that command. The no-name form stops all of the owner's commands. Another owner registered for the same command still fires. A listener registered again after an unregister fires exactly once per send. Unregistering through a different messenger instance has no effect. The generic RegisterCmd<TMessage> path and UnRegisterCmd<TMessage> should behave exactly as they do now.

@@ -5,10 +5,14 @@
  * a named command twice: an EventCmdArgs broadcast that RegisterCmd listeners filter by key, then
  * a string or payload on the key itself, which RegisterCmd<TMessage> receives directly. Receivers
  * must register before the send, since the messenger keeps nothing for later registrations.
+ * RegisterCmd listeners can be switched off per owner, and per command, with UnRegisterCmd
+ * called without a type argument.
  */
 namespace KingOfWordMemory.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using GalaSoft.MvvmLight.Messaging;
 
@@ -127,6 +131,30 @@
 
         #region Args
 
+        /// <summary>
+        /// One RegisterCmd listener. The messenger keeps the listener alive, so unregistering
+        /// switches it off instead of relying on the messenger to find the closure again.
+        /// </summary>
+        private sealed class CmdRegistration
+        {
+            public CmdRegistration(IMessenger messenger, string cmdName)
+            {
+                Messenger = messenger;
+                CmdName = cmdName;
+                IsActive = true;
+            }
+
+            public IMessenger Messenger { get; private set; }
+
+            public string CmdName { get; private set; }
+
+            public bool IsActive { get; set; }
+        }
+
+        // Keyed weakly by owner so tracking a listener does not keep its owner alive.
+        private static readonly ConditionalWeakTable<object, List<CmdRegistration>> CmdRegistrations
+            = new ConditionalWeakTable<object, List<CmdRegistration>>();
+
         public static void SendCmd(this IMessenger messenger, string cmdName)
         {
             // A null owner makes the key depend on cmdName alone, matching the key both
@@ -154,9 +182,21 @@
             // message. The handler gets the command name, never a payload. The listener is a
             // closure that only the messenger refers to: keepTargetAlive holds it, or the next
             // garbage collection would drop it from the messenger's weak references.
+            // UnRegisterCmd without a type argument leaves it registered but stops it calling
+            // the handler.
+            var registration = new CmdRegistration(messenger, cmdName);
+            if (funOwner != null)
+            {
+                var registrations = CmdRegistrations.GetOrCreateValue(funOwner);
+                lock (registrations)
+                {
+                    registrations.Add(registration);
+                }
+            }
+
             messenger.Register<EventCmdArgs>(funOwner, x =>
             {
-                if (x.CmdKey == MessengerKeys.GetCmdKey(null, cmdName))
+                if (registration.IsActive && x.CmdKey == MessengerKeys.GetCmdKey(null, cmdName))
                 {
                     action(cmdName);
                 }
@@ -218,6 +258,33 @@
                 messenger.Unregister<TMessage>(funOwner, cmdName + MessengerKeys.CmdKey);
             }
         }
+
+        public static void UnRegisterCmd(this IMessenger messenger, object funOwner, string cmdName = null)
+        {
+            // Switches off listeners this owner added through RegisterCmd on this messenger: only
+            // those answering cmdName, or all of them when no name is given. They were registered
+            // without a token, so UnRegisterCmd<EventCmdArgs> does not reach them.
+            List<CmdRegistration> registrations;
+            if (funOwner == null || !CmdRegistrations.TryGetValue(funOwner, out registrations))
+            {
+                return;
+            }
+
+            lock (registrations)
+            {
+                registrations.RemoveAll(r =>
+                {
+                    if (r.Messenger != messenger
+                        || (!string.IsNullOrEmpty(cmdName) && r.CmdName != cmdName))
+                    {
+                        return false;
+                    }
+
+                    r.IsActive = false;
+                    return true;
+                });
+            }
+        }
         #endregion
     }
 }
